ComputeTurnSide gives a nonzero answer for an edge that does not move in x relative to the point. With both equality flags set and all three x values the same, it returns -1 whichever way the edge runs. A tie under eq2 alone returns 1. Adding the values along a chain of edges then miscounts a crossing whenever the chain contains a vertical piece at the point's x. Such edges should contribute 0, and so should a flagged edge whose other end ties with the point or cannot be ordered against it. All other results should stay as they are.

ComputeTurnSide reads one coordinate from each of its three points and turns the edge from seg1 to seg2 into a small signed number. A strict crossing from below to above gives 2 and the mirror case gives -2. If one end is flagged as equal to the point, the answer is 1 or -1. That scale only makes sense if a flagged edge is half a crossing: one edge arrives at the point's x, a later one leaves it, and together they weigh the same as a single edge that passes straight over.

The two flagged branches break that scheme because each is a two-way choice. With eq1 the code asks whether seg2X exceeds pointX and answers -1 for everything else, and "everything else" includes seg2X being equal to pointX. With eq2 it asks whether seg1X exceeds pointX and answers 1 for everything else. So an edge with no horizontal movement still gets a direction, and which direction depends only on which flag is tested first. The summary even records that a tie gives -1, but nothing in the geometry supports that sign.

A short chain shows the damage. Take the point at x 2 and a path through x values 1, 2, 2, 3. The first edge has eq2 set and seg1X 1, so it gives 1. The middle edge has both flags set and seg2X 2, so the eq1 branch gives -1. The last edge has eq1 set and seg2X 3, so it gives 1. The sum is 1, while a direct edge from 1 to 3 gives 2. Walk the same path backwards and the values are -1, -1 and -1, a sum of -3 where the direct edge gives -2. With the vertical edge worth 0, the two sums become 2 and -2, which match the direct edge in both directions.

I handle this in two steps. When both flags are set, the function returns 0 before looking at the coordinates again. The flags are the caller's statement that both ends share the point's x, and they probably come from a tolerant comparison, so the raw values may still differ slightly. With point 2, seg1 2, seg2 2.0000001 and both flags set, the present code returns 1. A three-way comparison alone would also return 1 there, so it would not be enough. Trusting the flags is consistent with how the function already treats a single flag.

The second step covers one flag with an exact tie on the other end. Both branches really ask the same question, whether x rises or falls along the edge, with pointX standing in for the flagged end. I put that in one small helper taking a from value and a to value, returning 1, -1 or 0. For eq1 it runs from pointX to seg2X, and for eq2 from seg1X to pointX. The signs for real movement are unchanged: eq2 with seg1X 3 and pointX 2 falls and still gives -1, and seg1X 1 still gives 1.

The simpler alternative is to keep the two conditional expressions and only add the test for both flags. That fixes the chain above, but it still leaves eq1 with seg2X equal to pointX at -1 and eq2 with seg1X equal to pointX at 1 if the caller's flags are ever stricter than the values. The helper also settles NaN: today a NaN coordinate gives -1 under eq1 and 1 under eq2, because a failed comparison falls into the else arm. It will now give 0, as the strict tests further down already do, since no comparison with NaN succeeds there.

The signature and the strict crossing tests stay as they are, and the new early return is only reached with both flags set. I expect the callers to add these values along a ring, and that still has to be checked, along with whether any of them already skips edges that carry both flags. Such a caller sees no difference for those edges. The summary needs rewriting because it states the old tie result as intended.

A test should pin the single values first: both flags with equal x gives 0, both flags with slightly different x gives 0, and a tie or a NaN under either flag alone gives 0. It should then keep 1 and -1 for genuine half crossings under each flag, and 2 and -2 for strict ones. The most telling case is the chain 1, 2, 2, 3 around point 2, summed forwards and backwards and compared with the single edges 1 to 3 and 3 to 1, because that is the property the individual values exist to serve.

@@ -606,25 +606,42 @@
 	}
 
 	/// <summary>
-	/// Only the x coordinate (index 0 via gqs) of each point is used. If eq1, the result is 1 when
-	/// seg2X exceeds pointX, else -1, so a tie gives -1; if eq2, it is -1 when seg1X exceeds
-	/// pointX, else 1. Otherwise the result is 2 when pointX lies strictly between seg1X below and
-	/// seg2X above, -2 for the mirror case, and 0 otherwise. Example: point 2, seg1 1, seg2 3, no
-	/// flags: 1&lt;2 and 3&gt;2, so 2.
+	/// Only the x coordinate (index 0 via gqs) of each point is used. If both eq1 and eq2 are set,
+	/// the edge does not leave the point's x and the result is 0, even when the raw values differ
+	/// slightly. If only eq1, the result is the half crossing from pointX to seg2X; if only eq2, the
+	/// one from seg1X to pointX; a tie gives 0 in both. With no flag the result is 2 when pointX
+	/// lies strictly between seg1X below and seg2X above, -2 for the mirror case, and 0 otherwise.
+	/// Example: point 2, seg1 1, seg2 3, no flags: 1&lt;2 and 3&gt;2, so 2. The chain 1, 2, 2, 3
+	/// around the same point gives 1 + 0 + 1, which is also 2.
 	/// </summary>
 	internal static unsafe int ComputeTurnSide(priberen.math.ak* point, priberen.math.ak* seg1, priberen.math.ak* seg2, [MarshalAs(UnmanagedType.U1)] bool eq1, [MarshalAs(UnmanagedType.U1)] bool eq2)
 	{
 		double pointX = gqs(point, 0L);
 		double seg1X = gqs(seg1, 0L);
 		double seg2X = gqs(seg2, 0L);
+		if (eq1 && eq2)
+			return 0;
 		if (eq1)
-			return seg2X > pointX ? 1 : -1;
+			return HalfCrossing(pointX, seg2X);
 		if (eq2)
-			return seg1X > pointX ? -1 : 1;
+			return HalfCrossing(seg1X, pointX);
 		if (seg1X < pointX && seg2X > pointX)
 			return 2;
 		if (seg2X < pointX && seg1X > pointX)
 			return -2;
+		return 0;
+	}
+
+	/// <summary>
+	/// Direction of an edge that starts or ends at the point's x: 1 when x rises from fromX to toX,
+	/// -1 when it falls, and 0 when the two are equal or cannot be ordered because one is NaN.
+	/// </summary>
+	internal static int HalfCrossing(double fromX, double toX)
+	{
+		if (toX > fromX)
+			return 1;
+		if (toX < fromX)
+			return -1;
 		return 0;
 	}
 
